The mapping for SystemUserDisallowPermissions is one long Configure body. It declares the table name, key, unique index, columns, audit fields and relations one after another, and only banner comments separate them. Indentation of the chained calls also varies from one property to the next. Anyone changing one concern has to read past all the others to find it.

Rewrite the mapping so that each concern stands on its own, Configure shows the whole mapping at a glance, and the chained calls line up. The resulting database model must stay exactly as it is, so no migration is needed.

Configure starts with the comment about providing the mapping and goes straight into the table name, the primary key and the unique index over SystemUserId and SystemUserPermissionId. Without any break it continues with column sections, then the audit sections, and finally a Relations region. Apart from that region, the only structure is the banner comment above each property. The method has no overview: to learn that it covers four different concerns, I have to scroll through all of it.

The layout adds to the trouble. For SystemUserPermissionId, SystemUserId and ModUserId, the chained HasColumnType call sits at the same indentation as the builder statement it belongs to. In the SystemUser relation, WithMany is also flush with the builder while HasForeignKey and OnDelete beneath it are indented one level deeper. A flush chained call looks like a new statement, which makes it harder to see where one property ends and the next begins, exactly where a missed IsRequired matters.

The natural seams are already there. The unique index closes the part about the table itself. The SystemUserId column closes the part that says who is denied what, and RegDateTime opens the part that records when and by whom a row changes. ModUserId closes that part just before the Relations region. So I give each stretch its own private method: ConfigureTable, ConfigureColumns, ConfigureAuditColumns and ConfigureRelations. Configure is then reduced to four calls, in the same sequence in which the statements run today.

Keeping that sequence is deliberate. Most of these fluent calls probably do not depend on their order, but relying on that would give me something to prove for no gain. By cutting only at the existing boundaries, every builder call runs with the same arguments and in the same relative order. The new methods take the same EntityTypeBuilder and hold no state, so they can be static. Configure keeps its public signature, which is what the model-building code depends on.

I consider two other shapes. One is to collect the column type text into constants, because "int" appears on all three properties that I realign. I leave it in place: the type next to the property is the most useful fact in a mapping, and a constant would send the reader elsewhere for a three-letter word. The other is a shared helper for the user relations. It would need generic expression parameters to wrap a short fluent chain, and the direct call to HasOne is easier to read than that.

It is also tempting to use the occasion to strengthen the schema, for instance with a default for the registration time or a further index. I stay away from that. Any such step would alter the model and call for a migration, and existing data may not fit it. This work is about how the mapping reads, so the table, the column types, the required markers and the delete behaviour all have to come out as they do now.

Two cases show what stays the same. Take two rows that both have SystemUserId 7 and SystemUserPermissionId 3. Under the present lines the index over that pair is unique, so the database refuses the second row. Under the new lines the same HasIndex call with IsUnique runs inside ConfigureTable, and the second row is refused again. A row with SystemUserId 7 and SystemUserPermissionId 4 is a different pair and satisfies the index both before and after.

The second case is ModUserId. Today it gets the column type "int" and no IsRequired call, whereas SystemUserId gets "int" and IsRequired. In the new layout ModUserId still gets only the type, now in ConfigureAuditColumns, and SystemUserId keeps both calls in ConfigureColumns. Whether ModUserId ends up nullable therefore still follows from its property type on the model, as it does now. For that reason I word the comment in the audit method carefully: it says that only RegDateTime is marked as required here, and makes no promise about nullability.

The comments need some care too. The Persian summary above Configure describes the mapping job in general terms and remains true, so I leave it alone and add a short remark in front of the parameter description that names the four steps. Each new method gets a summary of its own. The one for the table states the rule behind the unique index, that a permission can be disallowed only once per user. The one for relations states that Restrict keeps the deletion of a user from deleting rows here. The Relations region stays inside the method that now owns it.

A test should pin the model rather than the shape of the code. It can apply this configuration to a ModelBuilder and check the table name, the unique index over SystemUserId and SystemUserPermissionId in that order, the "int" type and required flag on both of those columns, the "int" type on ModUserId, and Restrict on the SystemUser foreign key. Those checks should hold against the present mapping as well as the new one. Generating a migration afterwards is a good second check, and it should come out empty.

@@ -19,17 +19,47 @@
         /// هم چنین به ابجکت برای ذخیره سازی در پایگاه داده اضافه میکند
         /// این ابجکت در داخل درایو کوئری ایجاد می شودو  به پایگاه داده برای ثبت اضافه می شود
         /// </summary>
+        /// <remarks>
+        /// The mapping is applied in four steps: table, columns, audit columns and relations.
+        /// Each step has its own method below.
+        /// </remarks>
         /// <param name="builder">
         /// این کلاس برای ایجاد مدل اطلاعات دریافتی استفاده می شود
         /// </param>
         public void Configure(EntityTypeBuilder<SystemUserDisallowPermissionsModel> builder)
         {
             //Provide Mapping for SystemUserDisallowPermissionsModel
+            ConfigureTable(builder);
+            ConfigureColumns(builder);
+            ConfigureAuditColumns(builder);
+            ConfigureRelations(builder);
+        }
+
+        /// <summary>
+        /// Sets the table name, the primary key and the unique index.
+        /// A permission can be disallowed only once for each user.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that Configure receives
+        /// </param>
+        private static void ConfigureTable(EntityTypeBuilder<SystemUserDisallowPermissionsModel> builder)
+        {
             builder.ToTable("SystemUserDisallowPermissions");
             //define PK
             builder.HasKey(q => q.Id);
             //SetIndexes
             builder.HasIndex(c => new { c.SystemUserId, c.SystemUserPermissionId }).IsUnique();
+        }
+
+        /// <summary>
+        /// Maps the key column and the columns that say which permission is disallowed for which user.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that Configure receives
+        /// </param>
+        private static void ConfigureColumns(EntityTypeBuilder<SystemUserDisallowPermissionsModel> builder)
+        {
+            //Id is generated on add, the other columns are required
 
             /* 
              *-----------Id-------------
@@ -45,8 +75,8 @@
              *  ضروری است غیر تهی است
             */
             builder.Property(c => c.SystemUserPermissionId)
-            .HasColumnType("int")
-            .IsRequired();
+                .HasColumnType("int")
+                .IsRequired();
 
             /* 
              *-----------SystemUserId-------------
@@ -54,8 +84,19 @@
              *  ضروری است غیر تهی است
             */
             builder.Property(c => c.SystemUserId)
-            .HasColumnType("int")
-            .IsRequired();
+                .HasColumnType("int")
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Maps the columns that record when a row is registered, and when and by whom it is modified.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that Configure receives
+        /// </param>
+        private static void ConfigureAuditColumns(EntityTypeBuilder<SystemUserDisallowPermissionsModel> builder)
+        {
+            //Only RegDateTime is marked as required here
 
             /* 
              *-----------RegDateTime-------------
@@ -77,7 +118,18 @@
              *  نوع داده عدد صحیح              
             */
             builder.Property(c => c.ModUserId)
-            .HasColumnType("int");
+                .HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Maps the relations to the modifying user and to the user the row belongs to.
+        /// Both use Restrict, so deleting a user does not delete rows here.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that Configure receives
+        /// </param>
+        private static void ConfigureRelations(EntityTypeBuilder<SystemUserDisallowPermissionsModel> builder)
+        {
             #region Relations
 
             //نوع  رابطه یک به چند
@@ -88,7 +140,7 @@
 
             //نوع  رابطه یک به چند
             builder.HasOne(c => c.SystemUser)
-            .WithMany()
+                .WithMany()
                 .HasForeignKey(c => c.SystemUserId)
                 .OnDelete(DeleteBehavior.Restrict);
             #endregion
